create_project can misreport where it leaves the new project. If Revit cannot close the document after a failed save, the error still says the project was closed again. If the background copy cannot be closed before activation, the reply either treats the project as not open or opens the file a second time. A project that does not end up active can also come back with no explanation. Replies should state what is really open: never reopen over a copy that is still open, and always explain an unsuccessful activation. Wording for a save failure that closes cleanly should stay the same.

The tool creates a document, saves it, and then either leaves it in the background or closes it and reopens it in a window. A client cannot see the Revit session, so the reply is all it has to decide its next call. Creation and saving are sound; what goes wrong is the account given when a close or an activation does not go as planned.

The save failure path comes first. The handler calls document.Close(false) inside a try with an empty catch, then throws a message stating that the project was closed again. Nothing links that statement to the outcome of the close. Close can throw, which is swallowed, and it also returns a bool, which is dropped. In both cases an unsaved project may stay in the session while the client is told that it is gone.

The activation path has the same blind spot with a different effect. Close and OpenAndActivateDocument share one try block. If Close throws, the catch sets document to null and blames the window, so the reply is most likely built from the path alone, with isActive false, even though the background copy is still there. If Close returns false, the code goes straight on to reopen the path, which is exactly what its own comment about not having the file open twice means to avoid.

There is also a silent case. OpenAndActivateDocument(filePath)?.Document can yield null without throwing, and then note stays null. The same happens if a document comes back but is not the active one: activated is false and the client gets no reason. A client that asked for an active project should not have to guess why it did not get one.

The cause is common to both close failures, so I want one place that answers whether the document really closed. A small private helper closes without saving and returns null on success, or the reason when the document is still open. It treats an exception and a false return alike, and then asks IsValidObject before reporting a problem. That last check matters because Close can complain although the document itself is gone, and claiming it is still open would be just as wrong as the present message. Returning the reason as text lets both callers put it directly into what they tell the client.

I consider attempting the reopen even when the close fails, since Revit might simply bring the open copy forward. I decide against it because the present comments state the rule that the activated project should be the only session of the file, and the failure note can point to open_project with activate=true, which the background note already names as the way to show such a project. Throwing an error is worse still: the file exists on disk by then, and a retry with the same savePath would probably be refused because the tool does not overwrite. A successful result with an honest note fits what the tool already does for a failed activation.

Take a save to C:\Jobs\A.rvt that fails with "Disk full." while Close returns false. Today the client reads that the project could not be saved to that path, so it was closed again: Disk full. With the new code it reads that the project could not be saved, Disk full., and that it is still open in the background, unsaved, because Revit reported that the document did not close. If Close returns true, the text is the present one, word for word, and the kind remains SaveFailed either way.

Now take activate true with a successful save, where Close throws "Busy." and the document stays valid. Today document becomes null and the note says Revit could not open the project in a window: Busy. Under the new code no reopen is attempted, document keeps pointing at the live background copy, and the result describes that copy. Its note says the copy could not be closed, gives Busy. as the reason, and says the project is still reachable through document. activated comes out false as long as another project is active.

When the close succeeds, the reopen runs under the same suppression of warnings and dialogs as before, and an exception there still sets document to null with the same note. The comment in that handler can now say something stronger, because the handler is only reached once the background copy is closed. The final check for a project that is not active only fills in a note when none exists, so it never overwrites a more specific reason. Background creation with activate false skips the close entirely and gains no new note from that check.

Tests should pin down Close returning true, returning false and throwing, in both the save failure and the activation paths, and should confirm that OpenAndActivateDocument is not called while the copy is still valid. A case where Close returns false but IsValidObject is also false should count as closed. I would also cover a null result from the reopen and a returned document that is not active, each expecting activated false with a note. Revit objects are hard to fake, so some of this probably has to be checked inside a running session.

@@ -106,22 +106,31 @@
 				}
 				catch (Exception saveEx)
 				{
-					try { document.Close(false); } catch { }
+					string closeFailure = CloseWithoutSaving(document);
 					throw new McpException(
 						McpErrorCodes.ServerError,
-						"The project was created but could not be saved to '" + filePath + "', so it was closed again: " + saveEx.Message,
+						closeFailure == null
+							? "The project was created but could not be saved to '" + filePath + "', so it was closed again: " + saveEx.Message
+							: "The project was created but could not be saved to '" + filePath + "': " + saveEx.Message
+								+ " It is still open in the background, unsaved, because Revit could not close it: " + closeFailure,
 						new JObject { ["kind"] = "SaveFailed" });
 				}
 
 				string note = null;
-				if (activate)
-				{
-					// Close the background copy first so the activated one is the only session of the file.
+				// Close the background copy first so the activated one is the only session of the file.
+				string closeProblem = activate ? CloseWithoutSaving(document) : null;
+				if (closeProblem != null)
+				{
+					// The background copy is still open, so the file is not opened a second time;
+					// `document` keeps pointing at that copy and the result describes it.
+					note = "The project was created and saved, but it was not opened in a window because Revit could not close "
+						+ "its background copy: " + closeProblem + " It is still open in the background: tools reach it through "
+						+ "`document`, and open_project (activate=true) shows it in Revit.";
+				}
+				else if (activate)
+				{
 					try
 					{
-						// The document is closed before reopening so the file is not open twice in
-						// one session.
-						document.Close(false);
 						using (new SuppressRevitWarnings(application, true))
 						{
 							using (new SuppressRevitDialogs(uiApplication, 1))
@@ -131,10 +140,15 @@
 								document = uiApplication.OpenAndActivateDocument(filePath)?.Document;
 							}
 						}
+						if (document == null)
+						{
+							note = "The project was created and saved, but Revit returned no document when opening it in a window. Open it with open_project.";
+						}
 					}
 					catch (Exception actEx)
 					{
-						// The project was created and saved; only the activation failed.
+						// The project was created and saved, and its background copy is already
+						// closed; only the activation failed.
 						document = null;
 						note = "The project was created and saved, but Revit could not open it in a window: " + actEx.Message + " Open it with open_project.";
 					}
@@ -152,7 +166,13 @@
 					: new JObject { ["title"] = Path.GetFileNameWithoutExtension(filePath), ["pathName"] = filePath, ["isActive"] = false };
 				result["template"] = resolvedTemplate;
 				// Whether this project actually ended up as the active document.
-				result["activated"] = activate && document != null && DocumentTarget.IsActiveDocument(uiApplication, document);
+				bool activated = activate && document != null && DocumentTarget.IsActiveDocument(uiApplication, document);
+				result["activated"] = activated;
+				// A requested activation that did not happen is always explained.
+				if (activate && !activated && note == null)
+				{
+					note = "The project was created, saved and opened, but it is not the active project in Revit. Use open_project (activate=true) to show it.";
+				}
 				if (note != null) result["note"] = note;
 				return result;
 			});
@@ -192,5 +212,25 @@
 			}
 			return CreateFamilyFromTemplateTool.ResolveTemplate(templatesRoot, template.Trim(), ".rte", "project template");
 		}
+
+		/// <summary>
+		/// Closes the document without saving. Returns null once it is closed, or the reason
+		/// when it is still open.
+		/// </summary>
+		private static string CloseWithoutSaving(Document document)
+		{
+			string problem;
+			try
+			{
+				if (document.Close(false)) return null;
+				problem = "Revit reported that the document did not close.";
+			}
+			catch (Exception closeEx)
+			{
+				problem = closeEx.Message;
+			}
+			// Close can report a failure although the document itself is gone.
+			return document.IsValidObject ? problem : null;
+		}
 	}
 }
